The parent requirement type condition can pass the parent's type id on to later rule steps, but not which requirement the parent is. A rule that needs to act on the parent has to look it up again. Rule authors should be able to optionally name a local variable that receives the parent's own id when the condition passes. Existing rules must behave and display as before.

CheckCondition already has the value a rule author would want. It reads RQ_FATHER_ID and hands it straight to IsParentReqType as an argument, so the parent's id is gone once the call returns. The only thing a rule can keep is reqTypeId, stored under the name given in PARAM_SetVarId. The label "Set Variable to ID" does not even say which id is meant, and someone could easily expect the parent's id there and get the type's.

I don't want to change what the existing variable holds, because saved rules probably depend on getting the type id. Packing both ids into one variable would break those rules too, and would force every later step to split the value. A second optional parameter, setVarParentId, labelled "Set Variable to Parent ID", keeps the two values apart. It follows the existing variable parameter: a text box, an empty default and no blank action. In CheckCondition I keep the field value in a local, so the id that is checked and the id that is stored come from the same read.

Take a requirement whose RQ_FATHER_ID is 120 and whose parent is a Document, with the type variable named typeId and the parent variable named parentId. Today only typeId is set, to whatever type id the lookup returns. With the new parameter typeId gets the same value and parentId gets 120. If the parent is of another type, the result is false and neither variable is touched, which matches how the type id is treated now. Each name is tested on its own, so an author can ask for the parent's id without also naming a type variable. If both parameters carry the same name, the parent's id is written last and wins; that is a configuration mistake I don't think deserves special handling.

The rule description should mention the new variable, but only when one is named. With the type variable typeId and no parent variable, the text stays "Is Parent Req Type <Document> : Set Var <typeId", including its missing closing bracket. With parentId named it becomes "Is Parent Req Type <Document> : Set Var <typeId> : Set Parent Var <parentId>". I leave the old text alone in case something compares it.

Two things still have to be checked. Rules saved before this parameter exists should get the empty default from GetParamValue; a null would also be safe, since both uses go through string.IsNullOrEmpty. GetFieldValue most likely returns a string, as the local now assumes. Tests should pin down that a passing check stores 120 under the parent name, that a failing check stores nothing, that either variable works without the other, and that the description is unchanged when the new name is blank.

@@ -29,6 +29,7 @@
 
         public const string PARAM_ReqType = "reqType";
         public const string PARAM_SetVarId = "setVarId";
+        public const string PARAM_SetVarParentId = "setVarParentId";
 
         public IsParentReqTypeCondition()
         {
@@ -41,6 +42,11 @@
             // setting the variable.
             RegisterParam(PARAM_SetVarId, "",
                 "Set Variable to ID", ParamEditorType.TEXTBOX);
+
+            // Optional in the same way, but receives the id of the parent requirement itself
+            // rather than the id of its type.
+            RegisterParam(PARAM_SetVarParentId, "",
+                "Set Variable to Parent ID", ParamEditorType.TEXTBOX);
         }
 
         public override string Name
@@ -50,23 +56,35 @@
 
         public override string ToString()
         {
-            return "Is Parent Req Type <" + GetParamValue(PARAM_ReqType) + "> : Set Var <" + GetParamValue(PARAM_SetVarId);
+            string desc = "Is Parent Req Type <" + GetParamValue(PARAM_ReqType) + "> : Set Var <" + GetParamValue(PARAM_SetVarId);
+            string setParentVariableVal = GetParamValue(PARAM_SetVarParentId);
+
+            // The parent variable is mentioned only when a name is given.
+            if (!string.IsNullOrEmpty(setParentVariableVal))
+                desc += "> : Set Parent Var <" + setParentVariableVal + ">";
+
+            return desc;
         }
 
         public override bool CheckCondition()
         {
             string reqType = GetParamValue(PARAM_ReqType);
             string setVariableVal = GetParamValue(PARAM_SetVarId);
+            string setParentVariableVal = GetParamValue(PARAM_SetVarParentId);
 
             string reqTypeId;
             IRequirementSystemEntitySupport ss = (IRequirementSystemEntitySupport)RulesetEntity.SystemEntitySupport;
+            string parentId = ss.GetFieldValue("RQ_FATHER_ID");
             // reqTypeId is filled through the out parameter and is only used when result is true.
-            var result = ss.IsParentReqType(reqType, ss.GetFieldValue("RQ_FATHER_ID"), out reqTypeId);
+            var result = ss.IsParentReqType(reqType, parentId, out reqTypeId);
 
-            // The variable is set only on success and only when a name is given. It is stored as
-            // Local.
+            // Each variable is set only on success and only when its name is given. Both are
+            // stored as Local.
             if (result && !string.IsNullOrEmpty(setVariableVal))
                 RulesetEntity.RulesetContext.SetVariable(setVariableVal, reqTypeId, RulesetVarType.Local);
+
+            if (result && !string.IsNullOrEmpty(setParentVariableVal))
+                RulesetEntity.RulesetContext.SetVariable(setParentVariableVal, parentId, RulesetVarType.Local);
 
             return result;
         }
